The slow-motion "back" zone only works for one trigger at a time. If a player steps from one monster's trigger into an overlapping one, leaving either restores normal speed and cancels the countdown, although the player still stands in the other and is never forced out.

Overlapping triggers should act as one zone. It stays slow under a single countdown until the player has left every trigger. Forced ends and resets must raise an exit for each trigger still occupied. An exit for a trigger the player never entered must not end the zone. Initialising again must start with no zone open.

The back zone is run by two event subscriptions set up in Init. The enter handler returns at once if isMonsterBackTriggerEnterTime is set. Otherwise it sets that flag, adds the block to curMonsterBackTriggers, drops Time.timeScale to 0.1 and starts the countdown coroutine. The exit handler, if the flag is set, puts the time scale back to 1, stops the countdown, records the exit time and clears the flag, whichever block the event carries. Only after that does it remove the block from the list.

So the state is held twice, once as a flag and once as a list, and the two follow different rules. The list looks ready for several blocks, but the flag keeps a second block from ever being added while the first is active. The flag is also what decides the end of the zone, and it never asks whether the block being left is one that was entered.

Take two overlapping triggers, A and B, and the order enter A, enter B, exit A. Today enter A gives a list of [A] and a time scale of 0.1. Enter B returns early and leaves no trace. Exit A sets the time scale to 1, stops the countdown and empties the list. The player now stands in B at normal speed with no countdown running, and no new enter event is likely to come for B, since the player is already inside it.

The other order is no better. With enter A, enter B, exit B, the exit handler sees the flag set and ends the zone, then tries to remove B, which was never added. The list still holds [A] while the flag is false. If the player then enters a third trigger C, the list becomes [A, C], and the countdown later raises exits for both, although A belongs to a stay that was already over.

What I want is a zone defined by its members: it is open exactly while at least one entered block has not been left. That makes the separate flag unnecessary. IsMonsterBackTriggerEnterTime can be derived from the list count, so the two can no longer drift apart. The property keeps its name and type, and for a single trigger it reads true after the enter and false after the exit, as it does now.

With that rule, the first sequence runs differently. Enter A gives [A], slows time to 0.1 and starts the countdown. Enter B gives [A, B] and touches neither the time scale nor the coroutine. Exit A leaves [B], so the handler returns with time still slowed. Exit B empties the list, and only then does the time scale return to 1, the countdown stop and the exit time get recorded. The reverse order, exit B and then exit A, ends the same way.

I considered a smaller repair: keep the flag and make the exit handler ignore blocks that differ from the first one. That would cure the exit B case but not the exit A case, because B would still be forgotten when it was entered. Restarting the countdown for each new block is another option, but then a player could hop between overlapping triggers and never be sent back. One countdown, started by the first block, keeps the purpose of a forced return.

The exit handler now depends on Remove finding the block. The list already uses default equality there, so I add no new notion of identity, but the result matters more than before: an exit that matches nothing is ignored, where today it closes an open zone. Enter and exit events for one trigger probably carry the same MapBlockInfo object. That still has to be checked where the events are raised, along with whether anything sends an unrelated block just to close the zone.

A repeated enter for a block already in the zone should also be harmless. Today the flag absorbs it. Once the flag no longer rejects enters, the same block could be stored twice and one exit would leave a copy behind, holding time slow until the countdown. A Contains check before the Add prevents that, and it uses the same equality as the removal.

The forced end needs more care now that the list can really hold several blocks. The coroutine and ResetMonsterBackTrigger have the same loop, which walks the live list backwards and raises an exit for each index. That is safe if each exit removes only its own entry. If some listener reacts to the exit of B by causing A to be left as well, a list of two is empty by the time index 0 is read, and the access throws. I want both callers to share one routine that walks a copy, latest block first, and skips any block that has already left the zone.

There is one more gap on that path. A listener might put the player into a new block while the exits are being raised, before the last of them. The zone would then never have become empty, so no new countdown would start, and the old coroutine would be finished. Letting the coroutine repeat its wait while the zone is open covers this. In the usual case the last exit empties the list, the condition is false, and the coroutine ends after one wait as it does now.

Listeners outside this class will notice one thing: when the countdown ends or ResetMonsterBackTrigger is called with A and B occupied, they receive an exit for B and then one for A, where today only A is reported. That is the honest account of what happened, and for a single trigger there is still exactly one event. The exit event is still raised while the zone is open, so a listener that runs before this one and reads the property sees true, as at present.

Initialisation matters too. MapManager calls Init on its monsterPosManager, and the MonsterMapBlockContrl children are numbered again there. Init replaces the subscriptions but leaves the zone state alone, so a second call during an open zone carries over the old flag, list and slowed time. With membership deciding the end of the zone, stale blocks would hold it open until the countdown. Init should therefore drop them, restore the time scale and stop the countdown, but only if a zone is open, so that an ordinary first call does not touch the time scale. I do not record an exit time there, because the player has not left anything.

Tests should pin both exit orders for A and B, checking the time scale, IsMonsterBackTriggerEnterTime and ExitTime after each event. They should also cover an exit for a block that was never entered, a repeated enter for the same block, a countdown that ends with two blocks occupied and raises two exits, and a second Init during an open zone. The timing itself stays as it is: cd is 3 and the wait uses scaled time, so at 0.1 it takes about 30 real seconds, counted from the first block.

@@ -1,7 +1,8 @@
 /*
  * Manages monster map points and a timed "back" zone. Init gathers MonsterMapBlockContrl children
- * into MapBlocks, numbers them by child order, and subscribes to the back-trigger events. Entering
- * a trigger slows time and starts a countdown. Leaving the trigger, or the countdown ending,
+ * into MapBlocks, numbers them by child order, and subscribes to the back-trigger events. Back
+ * triggers that overlap form one zone: entering the first one slows time and starts a countdown,
+ * entering more of them only adds to the zone. Leaving the last one, or the countdown ending,
  * restores time and records the exit time. GetTargetMonsterShortestPos picks the matching monster
  * point nearest the player.
  */
@@ -19,22 +20,23 @@
 {
 
     /// <summary>
-    /// Stays DateTime.MinValue until the first handled exit; after that it holds DateTime.Now,
-    /// which is local time.
+    /// Stays DateTime.MinValue until the player first leaves the whole zone or is forced out of it;
+    /// after that it holds the DateTime.Now of the latest such moment, which is local time.
     /// </summary>
     DateTime _exitTime = DateTime.MinValue;//退出返回点 的时间 锁定 
     public DateTime ExitTime => _exitTime;
     public float AssCd => cd;//返回cd
     private float cd = 3;//返回cd
 
+    // Every block that was entered and not left yet, in order of entry. The zone is open exactly
+    // while this list has entries.
     List<MapBlockInfo> curMonsterBackTriggers = new List<MapBlockInfo>();//当前角色存在的 怪物返回点 id
 
     /// <summary>
-    /// True between a handled enter and the next exit; while it is set, further enter events are
-    /// ignored entirely, including their trigger blocks.
-    /// </summary>
-    public bool IsMonsterBackTriggerEnterTime => isMonsterBackTriggerEnterTime;//是否 已经触发 怪物返回点
-    private bool isMonsterBackTriggerEnterTime = false;//是否 已经触发 怪物返回点
+    /// True from the first entered trigger until every entered trigger has been left; further enter
+    /// events in between add their trigger blocks to the same zone.
+    /// </summary>
+    public bool IsMonsterBackTriggerEnterTime => curMonsterBackTriggers.Count > 0;//是否 已经触发 怪物返回点
 
     /// <summary>
     /// 初始化
@@ -65,38 +67,81 @@
                 LocationIndex = i,
             });
         }
+        //重新初始化时 关闭 上一次未结束的 怪物返回点
+        if (IsMonsterBackTriggerEnterTime)
+        {
+            // Nobody left the zone here, so the exit time is not touched.
+            curMonsterBackTriggers.Clear();
+            StopMonsterBackCountdown();
+        }
         //进入 和 退出怪物返回点事件监听
         Listeners?.Dispose();
         Listeners += Rexes.MonsterBackTriggerEnter.AsRexListener()
             .Subscribe(arg =>
             {
-                if (isMonsterBackTriggerEnterTime)
-                {
-                    return;
-                }
-
-                isMonsterBackTriggerEnterTime = true;
-                curMonsterBackTriggers.Add(arg.Arg1);
-                // A timeScale of 0.1 slows all scaled time, and WaitForSeconds in the countdown
-                // uses scaled time, so the 3-second cd lasts about 30 real seconds.
-                Time.timeScale = 0.1f;
-
-                StartCoroutine("OnMonsterBackTriggerEnter");
+                EnterMonsterBackTrigger(arg.Arg1);
             });
         Listeners += Rexes.MonsterBackTriggerExit.AsRexListener()
             .Subscribe(arg =>
             {
-                if (isMonsterBackTriggerEnterTime)
-                {
-                    Time.timeScale = 1;
-                    StopCoroutine("OnMonsterBackTriggerEnter");//取消计时
-                    _exitTime = DateTime.Now;//锁定 退出怪物返回点 时间
-                    isMonsterBackTriggerEnterTime = false;
-
-                }
-                // The block is removed from the list even when no enter was handled for it.
-                curMonsterBackTriggers.Remove(arg.Arg1);
+                ExitMonsterBackTrigger(arg.Arg1);
             });
+    }
+
+    /// <summary>
+    /// 进入 怪物返回点: the first block slows time and starts the countdown, later blocks join the
+    /// zone without restarting it.
+    /// </summary>
+    /// <param name="block"></param>
+    void EnterMonsterBackTrigger(MapBlockInfo block)
+    {
+        if (curMonsterBackTriggers.Contains(block))
+        {
+            return;
+        }
+
+        bool isFirstBlock = !IsMonsterBackTriggerEnterTime;
+        curMonsterBackTriggers.Add(block);
+        if (!isFirstBlock)
+        {
+            return;
+        }
+
+        // A timeScale of 0.1 slows all scaled time, and WaitForSeconds in the countdown
+        // uses scaled time, so the 3-second cd lasts about 30 real seconds.
+        Time.timeScale = 0.1f;
+
+        StartCoroutine("OnMonsterBackTriggerEnter");
+    }
+
+    /// <summary>
+    /// 退出 怪物返回点: only leaving the last entered block ends the zone.
+    /// </summary>
+    /// <param name="block"></param>
+    void ExitMonsterBackTrigger(MapBlockInfo block)
+    {
+        // A block that was never entered cannot end the zone.
+        if (!curMonsterBackTriggers.Remove(block))
+        {
+            return;
+        }
+        //还在其他 怪物返回点 内
+        if (IsMonsterBackTriggerEnterTime)
+        {
+            return;
+        }
+
+        StopMonsterBackCountdown();
+        _exitTime = DateTime.Now;//锁定 退出怪物返回点 时间
+    }
+
+    /// <summary>
+    /// 恢复时间 并 取消计时
+    /// </summary>
+    void StopMonsterBackCountdown()
+    {
+        Time.timeScale = 1;
+        StopCoroutine("OnMonsterBackTriggerEnter");//取消计时
     }
 
     /// <summary>
@@ -105,12 +150,12 @@
     /// <returns></returns>
     IEnumerator OnMonsterBackTriggerEnter()
     {
-        yield return new WaitForSeconds(cd);
-        // Iterates backwards because each Exit event removes its own entry from
-        // curMonsterBackTriggers during the loop.
-        for (int i = curMonsterBackTriggers.Count - 1; i >= 0; i--)
-        {
-            Rexes.MonsterBackTriggerExit.Invoke(curMonsterBackTriggers[i]);
+        // Normally runs once. It waits again only if a listener entered a new block while the
+        // exits were being raised, so that an open zone always has a countdown.
+        while (IsMonsterBackTriggerEnterTime)
+        {
+            yield return new WaitForSeconds(cd);
+            ReleaseMonsterBackTriggers();
         }
     }
 
@@ -119,9 +164,23 @@
     /// </summary>
     public void ResetMonsterBackTrigger()
     {
-        for (int i = curMonsterBackTriggers.Count - 1; i >= 0; i--)
-        {
-            Rexes.MonsterBackTriggerExit.Invoke(curMonsterBackTriggers[i]);
+        ReleaseMonsterBackTriggers();
+    }
+
+    /// <summary>
+    /// 对 所有未退出的 怪物返回点 触发退出事件, latest entered block first.
+    /// </summary>
+    void ReleaseMonsterBackTriggers()
+    {
+        // Walks a copy because each Exit event removes entries from curMonsterBackTriggers.
+        MapBlockInfo[] blocks = curMonsterBackTriggers.ToArray();
+        for (int i = blocks.Length - 1; i >= 0; i--)
+        {
+            // An earlier Exit event may already have taken this block out of the zone.
+            if (curMonsterBackTriggers.Contains(blocks[i]))
+            {
+                Rexes.MonsterBackTriggerExit.Invoke(blocks[i]);
+            }
         }
     }
 
